In the material grid of the claim form, choosing a fault item or a fault always leaves the fault mode blank, even when that fault has only one mode of its own, so users open another dialog that offers no real choice. On the first row it is worse: the row's mode is wiped while the form-level fault mode keeps the old value, so the two disagree. The single available mode should fill in by itself. The form-level fault, fault mode and responsible vendor should always match what the lookups put in the first row, including when a value is cleared.

The material grid's double-click handler treats fault, fault mode and responsible vendor as groups of three cells: an id, a code and a name. When the row's NSeq is "1", each group also has a form-level counterpart: qsFault, qsFaultMode and qsDutyVdr. Every lookup branch that fills one of these groups writes its own cells and then repeats its own test on NSeq before copying the values upward. That repetition is where the trouble starts, because a branch can easily do the first half and forget the second.

The fault mode shows exactly that. It is cleared in two places: after a fault item is chosen, and after a nonzero fault is chosen. Both places set NFaultMode to 0 and empty VFaultMode and VFaultModeDesc, and neither touches qsFaultMode. The only place that writes qsFaultMode is the branch where the user picks a mode from its dialog. So a first row that once had a mode and then gets a new fault ends up with a blank row mode under a form-level mode that belongs to the previous fault.

The other half of the need is convenience that the same handler already offers elsewhere. Choosing a fault item fetches a default vendor through lookup 26331 and a default fault from the first row of a fault lookup. The fault mode gets no such treatment, although the mode branch already probes lookup 21298 for modes tied to the row's fault before it opens a dialog. The information needed for a default is therefore within reach, with the same conditions and the same column names.

I don't want to copy the first-row rule used for the fault, though. When a fault has several modes, taking the first one would be a guess that looks like a decision, and a user could easily leave it in place. When lookup 21298 returns exactly one row there is nothing to decide, so filling it in is safe. With no rows, the dialog falls back to lookup 26258, the wider list for the fault standard and company, and that is a real choice which must stay with the user.

For the header copy, the smallest repair would be two more NSeq tests next to the two clearing blocks. That fixes today's symptom but adds a seventh and eighth variant of the same pattern. I prefer one method per group that writes the three cells and copies them to the form-level control when NSeq is "1". A branch then cannot update the row without the control following. Another option is to copy from the cell value-changed event, but that fires once per cell, so the control would pass through mixtures of old and new id, code and name, and I would need extra state to avoid it.

The argument order deserves care. Cells and lookup results go id, code, name, while the three form-level controls take id, name, code. At present each branch performs that swap by hand. I let the new methods take id, code and name, matching ReturnValue, and do the swap inside, so it exists once per control and the call sites read naturally. The parameters are typed as object because the default fault comes from a DataRow and its values currently go into the cells unconverted; I keep that. For the control text I use Convert.ToString, which gives an empty string for DBNull just as the present ToString call does.

Take a first row that holds fault mode 7 and a user who picks fault 15, for which lookup 21298 returns a single mode with id 9. Under the present lines the fault cells and qsFault receive 15, the row's mode becomes 0 with two empty texts, and qsFaultMode is not written, so it still carries 7. Under the new lines the mode cells receive 9 with its code and name, and qsFaultMode receives "9", the name and the code. The user has nothing further to open for that row.

If the same fault 15 returned three modes instead, the row would end with 0 and two empty texts, as it does now, but qsFaultMode would receive "0" and two empty strings rather than keeping 7. On a row with NSeq 2 the cells behave identically and the form-level control is left alone, since the copying depends on NSeq being "1". Those two cases together separate the default from the mirroring.

A fault of "0" needs two decisions. When the user picks "0" in the fault dialog, the present code deliberately keeps the existing mode, and I leave that condition where it is. When a chosen item has no fault tied to it, the fault cells are set to "0" and the mode is cleared; the new method clears it too, but skips the lookup, because a missing fault has no mode list of its own. An empty fault id is handled the same way, which covers a DBNull id coming back from the fault lookup.

I clear the mode before looking for the single replacement, instead of choosing one final value and writing it once. If the lookup throws, the row then holds the new fault and a blank mode, which is what it would hold today, and not the new fault with a mode from the old one. The cost is that the cells and the control may be written twice in a row, which I consider harmless. The vendor already follows the same clear-then-fill order for its cells, for the same sort of reason.

The vendor group has no visible fault today: its cells are reset, filled if lookup 26331 returns a row, and copied to qsDutyVdr at the end. I bring it onto the same route so that all three mirrored groups behave alike. The end state is the same, but qsDutyVdr is now written as the vendor cells change, before qsFault and not after it. If the form reacts to a change of qsFault by resetting the vendor control, that order would matter. I think that is unlikely, but it still has to be checked.

The mode dialog and the new default must ask the same question, otherwise the row could be filled with a mode the dialog would not offer. So the condition array of language, fault id and fault standard is built in one place, and the probe with its checks for a missing or empty result moves into one method that returns the table, or null when there are no rows. The dialog still opens with lookup 21298 and the same conditions when the table exists, and falls back to 26258 otherwise. Someone who disagrees with the default can still double-click the mode cell and choose again.

The new methods are private, and both the double-click handler and its signature stay as they are. The derived form overrides only the station grid's double-click handler, which this work does not touch. The opening comment of the file says that picked values are mirrored; that becomes too narrow once cleared and defaulted values are mirrored as well, so it has to say so, and the handler's summary should mention that the mode is settled along with the fault.

Tests should pin the number of modes at none, one and several, each on a first row and on a later row, once through the fault item lookup and once through the fault lookup. They should check the three cells and, for the first row, the order of the texts in qsFaultMode. Two more cases matter: picking fault "0" must leave an existing mode untouched in both the row and the control, and a vendor lookup without rows must leave qsDutyVdr at "0" with empty texts. Cancelling a dialog should still change nothing.

@@ -6,8 +6,9 @@
  * handlers ignore header cells, and they also stop while isLoadingData or isReCall is set or while
  * the status text box holds a code other than the one each handler expects. Rows fill in order: a
  * later row cannot be edited until key columns of the row above it are set. For the row whose NSeq
- * is "1", picked values are also mirrored into the form-level qsFault, qsFaultMode and qsDutyVdr
- * controls. Cell values set here raise CellValueChanged again, so the value-changed handler also
+ * is "1", picked, defaulted and cleared values are also mirrored into the form-level qsFault,
+ * qsFaultMode and qsDutyVdr controls. A chosen fault that has exactly one fault mode brings that
+ * mode with it. Cell values set here raise CellValueChanged again, so the value-changed handler also
  * runs after lookup choices.
  */
 using System;
@@ -27,6 +28,8 @@
         /// Picks the lookup from the clicked column's group: fault item, claim item, fault mode,
         /// responsible vendor or fault. Each group is three columns (id, code, name), and any of
         /// the three opens the same dialog. The handler works only while txtStatusCode holds "30".
+        /// Choosing a fault item or a nonzero fault also settles the row's fault mode, see
+        /// ResetMaterialFaultMode.
         /// </summary>
         private void dgvClaimMaintainMaterial_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -208,9 +211,7 @@
 
                     // The vendor cells are cleared first so that a vendor from the previously
                     // chosen item cannot remain when the vendor lookup below returns no rows.
-                    currentRow.Cells["NFaultSPAVdr"].Value = "0";
-                    currentRow.Cells["VFaultSPAVdr"].Value = "";
-                    currentRow.Cells["VFaultSPAVdrName"].Value = "";
+                    SetMaterialDutyVdr(currentRow, "0", "", "");
 
                     string tipId = "26331";
                     string[] conditions = new string[] { this.loginKey.LanguageCode, faultspaid.ToString() };
@@ -220,9 +221,8 @@
                     if (tipTableSPAVdr != null && tipTableSPAVdr.Rows.Count > 0)
                     {
                         DataRow dataRowSPAVdr = tipTableSPAVdr.Rows[0];
-                        currentRow.Cells["NFaultSPAVdr"].Value = dataRowSPAVdr["NVDR"].ToString();
-                        currentRow.Cells["VFaultSPAVdr"].Value = dataRowSPAVdr["VDRCODE"].ToString();
-                        currentRow.Cells["VFaultSPAVdrName"].Value = dataRowSPAVdr["VDRNAME"].ToString();
+                        SetMaterialDutyVdr(currentRow, dataRowSPAVdr["NVDR"].ToString(),
+                            dataRowSPAVdr["VDRCODE"].ToString(), dataRowSPAVdr["VDRNAME"].ToString());
                     }
 
                     // The fault is looked up from the chosen item and the fault standard, and only
@@ -234,13 +234,7 @@
                     if (faultNoDS != null && faultNoDS.Tables.Count > 0 && faultNoDS.Tables[0].Rows.Count > 0)
                     {
                         DataRow dataRowFaultNo = faultNoDS.Tables[0].Rows[0];
-                        currentRow.Cells["NFAULT"].Value = dataRowFaultNo["NFAULT"];
-                        currentRow.Cells["VFaultName"].Value = dataRowFaultNo["vFaultDesc"];
-                        currentRow.Cells["VFAULT"].Value = dataRowFaultNo["VFAULT"];
-                        if (currentRow.Cells["NSeq"].Value.ToString() == "1")
-                        {
-                            this.qsFault.ControlValue = new string[] { dataRowFaultNo["NFAULT"].ToString(), dataRowFaultNo["vFaultDesc"].ToString(), dataRowFaultNo["VFAULT"].ToString() };
-                        }
+                        SetMaterialFault(currentRow, dataRowFaultNo["NFAULT"], dataRowFaultNo["VFAULT"], dataRowFaultNo["vFaultDesc"]);
                     }
                     else
                     {
@@ -259,19 +253,9 @@
 
                     }
 
-                    // The fault mode is always cleared after a new item is chosen, because the
-                    // mode lookup depends on the row's fault, which may just have changed.
-                    currentRow.Cells["NFaultMode"].Value = 0;
-                    currentRow.Cells["VFaultMode"].Value = "";
-                    currentRow.Cells["VFaultModeDesc"].Value = "";
-
-                    // Runs after the vendor cells were filled or reset above, so qsDutyVdr
-                    // receives either the default vendor or "0" and empty text, ordered id, name,
-                    // code.
-                    if (currentRow.Cells["NSeq"].Value.ToString() == "1")
-                    {
-                        this.qsDutyVdr.ControlValue = new string[] { currentRow.Cells["NFaultSPAVdr"].Value.ToString(), currentRow.Cells["VFaultSPAVdrName"].Value.ToString(), currentRow.Cells["VFaultSPAVdr"].Value.ToString() };
-                    }
+                    // The old fault mode never survives a new item, because the mode lookup
+                    // depends on the row's fault, which may just have changed.
+                    ResetMaterialFaultMode(currentRow);
                 }
             }
             #endregion
@@ -355,14 +339,14 @@
                 TipPara tipPara = new TipPara();
                 // Language, fault id and fault standard are passed both to the probe query below
                 // and, when it returns rows, to the dialog.
-                string[] faultParaSource = new string[] { this.loginKey.LanguageCode, currentRow.Cells["NFAULT"].Value.ToString(), this.txtFaultStd.ControlValueDecimal.ToString() };
+                string[] faultParaSource = GetFaultModeConditions(currentRow.Cells["NFAULT"].Value.ToString());
                 //　21298按故障代码和Model取故障模式
-                DataSet tipTable = CommonControlSource.GetDataSourceByTipId("21298", faultParaSource);
+                DataTable modeTable = GetFaultModeTable(faultParaSource);
                 // The probe fetches lookup 21298 before any dialog opens. If the fault has any
                 // modes of its own, the dialog is limited to them; otherwise it falls back to
                 // 26258, the modes for the fault standard and company. In both cases the return
                 // columns keep the order id, code, description.
-                if (tipTable != null && tipTable.Tables.Count > 0 && tipTable.Tables[0].Rows.Count > 0)
+                if (modeTable != null)
                 {
                     tipPara.TipId = 21298;
                     tipPara.Conditions = faultParaSource;
@@ -385,14 +369,7 @@
                 this.OpenTipForm(tipPara);
                 if (tipPara.ReturnValue != null)
                 {
-                    currentRow.Cells["NFaultMode"].Value = tipPara.ReturnValue[0];
-                    currentRow.Cells["VFaultMode"].Value = tipPara.ReturnValue[1];
-                    currentRow.Cells["VFaultModeDesc"].Value = tipPara.ReturnValue[2];
-                    // qsFaultMode receives id, description and code in that order.
-                    if (currentRow.Cells["NSeq"].Value.ToString() == "1")
-                    {
-                        this.qsFaultMode.ControlValue = new string[] { tipPara.ReturnValue[0], tipPara.ReturnValue[2], tipPara.ReturnValue[1] };
-                    }
+                    SetMaterialFaultMode(currentRow, tipPara.ReturnValue[0], tipPara.ReturnValue[1], tipPara.ReturnValue[2]);
                 }
             }
             #endregion
@@ -416,13 +393,7 @@
                 this.OpenTipForm(tipPara);
                 if (tipPara.ReturnValue != null)
                 {
-                    currentRow.Cells["NFaultSPAVdr"].Value = tipPara.ReturnValue[0];
-                    currentRow.Cells["VFaultSPAVdr"].Value = tipPara.ReturnValue[1];
-                    currentRow.Cells["VFaultSPAVdrName"].Value = tipPara.ReturnValue[2];
-                    if (currentRow.Cells["NSeq"].Value.ToString() == "1")
-                    {
-                        this.qsDutyVdr.ControlValue = new string[] { tipPara.ReturnValue[0], tipPara.ReturnValue[2], tipPara.ReturnValue[1] };
-                    }
+                    SetMaterialDutyVdr(currentRow, tipPara.ReturnValue[0], tipPara.ReturnValue[1], tipPara.ReturnValue[2]);
                 }
             }
             #endregion
@@ -500,21 +471,13 @@
                     faultid = tipPara.ReturnValue[0];
                     faultcode = tipPara.ReturnValue[1];
                     faultname = tipPara.ReturnValue[2];
-                    currentRow.Cells["NFault"].Value = faultid;
-                    currentRow.Cells["VFault"].Value = faultcode;
-                    currentRow.Cells["VFaultName"].Value = faultname;
-                    if (currentRow.Cells["NSeq"].Value.ToString() == "1")
-                    {
-                        this.qsFault.ControlValue = new string[] { faultid, faultname, faultcode };
-                    }
+                    SetMaterialFault(currentRow, faultid, faultcode, faultname);
                     // The fault mode is tied to the fault, so a new nonzero fault makes the old
                     // mode invalid. Choosing "0" keeps it.
                     if (currentRow.Cells["NFAULT"].Value.ToString() != "0")
                     {
-                        //如果输入代号不为0，把故障模式相关值清空
-                        currentRow.Cells["NFaultMode"].Value = 0;
-                        currentRow.Cells["VFaultMode"].Value = "";
-                        currentRow.Cells["VFaultModeDesc"].Value = "";
+                        //如果输入代号不为0，把故障模式相关值清空，只有一个故障模式时自动带出
+                        ResetMaterialFaultMode(currentRow);
                     }
                 }
             }
@@ -523,6 +486,94 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the fault cells of a material row. For the row with NSeq "1", qsFault follows; it
+        /// takes id, name and code in that order.
+        /// </summary>
+        private void SetMaterialFault(DataGridViewRow row, object id, object code, object name)
+        {
+            row.Cells["NFault"].Value = id;
+            row.Cells["VFault"].Value = code;
+            row.Cells["VFaultName"].Value = name;
+            if (row.Cells["NSeq"].Value.ToString() == "1")
+            {
+                this.qsFault.ControlValue = new string[] { Convert.ToString(id), Convert.ToString(name), Convert.ToString(code) };
+            }
+        }
+
+        /// <summary>
+        /// Writes the fault mode cells of a material row. For the row with NSeq "1", qsFaultMode
+        /// follows; it takes id, description and code in that order.
+        /// </summary>
+        private void SetMaterialFaultMode(DataGridViewRow row, object id, object code, object desc)
+        {
+            row.Cells["NFaultMode"].Value = id;
+            row.Cells["VFaultMode"].Value = code;
+            row.Cells["VFaultModeDesc"].Value = desc;
+            if (row.Cells["NSeq"].Value.ToString() == "1")
+            {
+                this.qsFaultMode.ControlValue = new string[] { Convert.ToString(id), Convert.ToString(desc), Convert.ToString(code) };
+            }
+        }
+
+        /// <summary>
+        /// Writes the responsible vendor cells of a material row. For the row with NSeq "1",
+        /// qsDutyVdr follows; it takes id, name and code in that order.
+        /// </summary>
+        private void SetMaterialDutyVdr(DataGridViewRow row, object id, object code, object name)
+        {
+            row.Cells["NFaultSPAVdr"].Value = id;
+            row.Cells["VFaultSPAVdr"].Value = code;
+            row.Cells["VFaultSPAVdrName"].Value = name;
+            if (row.Cells["NSeq"].Value.ToString() == "1")
+            {
+                this.qsDutyVdr.ControlValue = new string[] { Convert.ToString(id), Convert.ToString(name), Convert.ToString(code) };
+            }
+        }
+
+        /// <summary>
+        /// Clears the fault mode of a row whose fault was just set, then fills it again when the
+        /// fault has exactly one mode of its own. With several modes the choice is left to the user.
+        /// </summary>
+        private void ResetMaterialFaultMode(DataGridViewRow row)
+        {
+            // Cleared before the lookup, so the old mode is gone even if the lookup fails.
+            SetMaterialFaultMode(row, 0, "", "");
+
+            string faultId = row.Cells["NFault"].Value.ToString();
+            if (string.IsNullOrEmpty(faultId) || faultId == "0")
+            {
+                return;
+            }
+            DataTable modeTable = GetFaultModeTable(GetFaultModeConditions(faultId));
+            if (modeTable != null && modeTable.Rows.Count == 1)
+            {
+                DataRow dataRowMode = modeTable.Rows[0];
+                SetMaterialFaultMode(row, dataRowMode["NFaultMode"], dataRowMode["VFaultMode"], dataRowMode["VFAULTMODENAME"]);
+            }
+        }
+
+        /// <summary>
+        /// Conditions of lookup 21298: language, fault id and fault standard.
+        /// </summary>
+        private string[] GetFaultModeConditions(string faultId)
+        {
+            return new string[] { this.loginKey.LanguageCode, faultId, this.txtFaultStd.ControlValueDecimal.ToString() };
+        }
+
+        /// <summary>
+        /// Returns the modes tied to a fault by lookup 21298, or null when there are none.
+        /// </summary>
+        private DataTable GetFaultModeTable(string[] conditions)
+        {
+            DataSet modeDS = CommonControlSource.GetDataSourceByTipId("21298", conditions);
+            if (modeDS != null && modeDS.Tables.Count > 0 && modeDS.Tables[0].Rows.Count > 0)
+            {
+                return modeDS.Tables[0];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Repair item selection for the station grid, active only while txtStatusCode holds "20".
